Looking up a campaign by account number never works. The lookup hands back null for every account number without asking the database, so callers always conclude that no campaign exists, even right after one was stored through the insert. The lookup should read the campaign table and return the stored campaign for that account, with its thirteen fields filled in from the row. It should return null only when no row matches or no account number is given. It should keep the insert's behaviour on failure: a database error reaches the caller, and the connection is always closed.

Today `GetACamp` has a single statement, `return null`, and its doc comment admits that no query runs. `AddCampaign` writes thirteen columns into `campaign`, `accountNumber` among them, but nothing ever reads them back. The manager passes the lookup's result straight through to its own callers. So every account looks empty to the rest of the program, however many campaigns have been saved.

The lookup should follow the insert's shape closely. It reads the same "JaldeBex" connection string, opens a `MySqlConnection` inside the try, and rethrows from the catch after taking `ex.Message`, exactly as the insert does. It closes the connection in finally. The account number goes in as the named parameter `@AccountNumber`, bound with `AddWithValue` like the insert's parameters, and is never spliced into the SQL text. The SELECT names the same thirteen columns the INSERT writes, so the two statements can be checked against each other by eye.

The first real choice is how to move row values onto a `CampaignDto`. The insert only reads its properties and hands them to `AddWithValue`, which accepts any object. That tells me the property names but not their types. `CampaignTotal` might be a decimal or a string, `CampaignSchedule` might be a date or a string, and the two type properties might be enums. Hard-coding `reader.GetString` or `GetDecimal` per column would be a guess that can fail to compile or fail at run time. Instead, I map each result column to the writable public property whose name matches it, ignoring case, so `campaignId` lands on `CampaignID`. I then convert the value to that property's type. Nullable properties convert to their underlying type. Enum properties are parsed from a string or built from an integral value. Anything else goes through `Convert.ChangeType`, unless the value already has the right type. This lives in a small private helper so the lookup method stays as readable as the insert.

A column value that is `DBNull` is skipped, so the property keeps whatever default the DTO gives it. Writing `DBNull` into a value-typed property would throw. A column with no matching property is also skipped, which cannot happen with the column list I write but costs nothing to tolerate. The helper builds the DTO with `new CampaignDto()`. That assumes a public parameterless constructor, which is probably there but still has to be checked before this compiles.

An account can probably hold more than one campaign, and the method returns one DTO. I order by `campaignId` descending and take `LIMIT 1`, so the answer is deterministic: the row with the highest campaign id. An unordered `LIMIT 1` would let the server pick any matching row. If callers later need every campaign for an account, that belongs in a separate method returning a list, not in this one.

When `acctNumb` is null or empty, I return null before touching the database. Binding a null parameter would produce `accountNumber = NULL`, which matches nothing anyway, so the early return only saves a connection and keeps the "null means none found" contract the comment already promises. The data reader sits in a using block inside the try, so it is disposed before finally closes the connection, including on the early `return null` when `Read` finds no row.

Two examples make the difference concrete. Take `GetACamp("12345")` with one stored row whose `accountNumber` is "12345". Today it returns null. Afterwards it returns a `CampaignDto` whose `AccountNumber` is "12345" and whose other twelve properties carry that row's values. Take `GetACamp("")`. It returns null before and after, but afterwards no connection is opened. A call with an account number that has no rows still returns null, now because `Read` returns false rather than because nothing was asked. One behaviour callers will notice is new: a lookup can now throw when the database is unreachable or the connection string is missing. Previously it could not fail at all. That matches how the insert already behaves.

A few comments become false and need mending. The file header says the lookup never queries the database. The class summary calls the lookup a placeholder that returns null. The method's own doc comment says no query has run. Each of these should describe the real lookup. The insert itself stays as it is. Its column list and parameters are untouched, so stored data and the table layout are unaffected. The reflection types need `System.Reflection` added to the usings.

A test against a scratch table should pin down several things. It should insert a campaign through `AddCampaign`, read it back through `GetACamp` with the same account number, and compare all thirteen properties. That round trip exercises the name matching and the type conversion together. It should also cover an unknown account returning null, and null and empty account numbers returning null. Finally, two campaigns under one account should yield the one with the higher `campaignId`.

@@ -1,10 +1,11 @@
 /*
- * Writes campaign records to a MySQL campaign table through one insert method; the lookup never
- * queries the database. AddCampaign reads the JaldeBex connection string and opens a connection.
+ * Writes campaign records to a MySQL campaign table through one insert method and reads one back
+ * by account number. AddCampaign reads the JaldeBex connection string and opens a connection.
  * It binds thirteen CampaignDto properties to named parameters, runs a single INSERT, and closes
  * the connection in finally even when the insert throws.
  */
 using System;
+using System.Reflection;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
 using JaldeBex.DTO;
@@ -13,7 +14,7 @@
 namespace JaldeBex.Persistence
 {
     /// <summary>
-    /// Stores campaigns in the campaign table; the lookup is a placeholder that returns null.
+    /// Stores campaigns in the campaign table and looks them up by account number.
     /// </summary>
     public class CampaignRepository
     {
@@ -72,13 +73,83 @@
         }
 
         /// <summary>
-        /// Returns null for every account number, so callers must treat a null campaign as none
-        /// found, even though no query has run.
+        /// Returns the campaign with the highest campaignId for the account number, or null when
+        /// the account number is empty or no row matches. Database errors are rethrown, and finally
+        /// still closes the connection.
         /// </summary>
         public static CampaignDto GetACamp(string acctNumb)
         {
+            if (string.IsNullOrEmpty(acctNumb))
+            {
+                return null;
+            }
 
-            return null;
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
+
+            MySqlConnection myConnection = null;
+            try
+            {
+                myConnection = new MySqlConnection(connectionString);
+                myConnection.Open();
+
+                MySqlCommand command = new MySqlCommand
+                {
+                    Connection = myConnection,
+                    CommandText = "SELECT campaignId,assetNumber,accountNumber,requisitionNumber,companyName,marketingType,campaignType,businessMarket,consumerMarket,targetCustomer,targetLocation,campaignSchedule,campaignTotal FROM campaign WHERE accountNumber = @AccountNumber ORDER BY campaignId DESC LIMIT 1"
+                };
+                command.Parameters.AddWithValue("@AccountNumber", acctNumb);
+
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    return ReadCampaign(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    myConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each non-null column of the current row onto the CampaignDto property whose name
+        /// matches the column name, ignoring case, converting the value to the property's type.
+        /// </summary>
+        private static CampaignDto ReadCampaign(MySqlDataReader reader)
+        {
+            CampaignDto camp = new CampaignDto();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                PropertyInfo property = typeof(CampaignDto).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanWrite || reader.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                object value = reader.GetValue(i);
+                if (targetType.IsEnum)
+                {
+                    value = value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value);
+                }
+                else if (!targetType.IsInstanceOfType(value))
+                {
+                    value = Convert.ChangeType(value, targetType);
+                }
+                property.SetValue(camp, value, null);
+            }
+            return camp;
         }
     }
 }
